Importing a tachometer or vortex meter task fails completely when one of its reading lists holds fewer entries than the task has calibration points. A task run in the ascending direction only, with empty descending lists, yields no record at all, so its good ascending readings are lost too.

A reading that is absent from its list should be treated like one recorded as blank text, and the rest of the task should still convert. This applies to reference and UUT readings, in both directions, for as-found and as-left. Tasks with complete lists must convert as they do today.

The conversion walks the points from 0 to CalPoints - 1 and reads four string lists per executed phase: up standard, up process, down standard and down process. Every read uses a plain indexer, so each list has to be at least CalPoints long. If one is shorter, the indexer throws, and the method's own summary says that a throw inside the outer try gives null. The caller returns this method's result straight on, so one absent reading costs the whole record.

There is a second, earlier way to hit the same failure. Before any point is processed, a block computes existAsFoundUp and existAsFoundDown by reading entry 0 of the up and down process lists, and derives useDataRecordCalculate from them. The point loops never test that last value: they run on isAsFoundChecked and isLeftChecked alone. So the block decides nothing, yet it throws as soon as a process list it inspects is empty.

What makes the strictness odd is that the code already knows how to represent a reading it does not have. When ICStringToDouble cannot parse the text, the value becomes Double.NaN and its display string stays unset. An absent entry means the same thing as an unparsable one, so I want it to take that branch instead of stopping the import.

Take a task with CalPoints of 3, as-found executed, up process readings "10.1", "20.2" and "30.3", matching up standard readings, and both down lists empty. Today AsFoundDownProcessList[0] throws in the preliminary block and the result is null. With the new lines, AscUUTValue is 10.1, 20.2 and 30.3 for the three points, while DescRefValue and DescUUTValue are NaN for all three. If the down lists hold two entries each instead, today the preliminary block passes and the loop throws at i equal to 2; afterwards the first two points keep their descending values and only the third gets NaN.

The smallest way there is to read with ElementAtOrDefault(i), since the file already uses LINQ's ElementAt, and to turn a null result into string.Empty. The coalescing matters because I do not want to depend on how ICStringToDouble treats null. Empty text probably makes it return false, as blank readings should, but that is worth confirming. A null stored inside a list now also arrives as empty text, which is the same case in meaning.

I considered limiting the loops to the shortest list, but that would drop points which do have readings in one direction, exactly the data worth keeping. Guarding the preliminary block with count checks would also be wrong: it would keep a computation nobody uses and leave the loops throwing. Dropping the block and relaxing the eight reads deals with both causes.

The point list itself stays strict. A missing set point is not a missing measurement; without it there is nothing to compare against, so CalPointsList is still indexed directly and a short one still fails. A reading list that is null rather than short also still throws. The summary comment states the old requirement for all lists and refers to the first-entry read, so it has to be reworded, and the parsing comment should say that an absent entry counts as blank. The later calculation probably copes with NaN already, because unparsable text produces it today, but I would check that for a whole direction of NaN.

Tests should pin an ascending-only task for each phase, a descending-only task, and a list short by one entry, asserting NaN only at the absent positions and unchanged values elsewhere. A task with complete lists should give the same values and display strings as before, and a point list shorter than CalPoints should still return null.

@@ -58,9 +58,9 @@
 
         /// <summary>
         /// Returns the built record, or null when any step inside the outer try throws, so callers
-        /// must handle null. The task's point and reading lists are indexed from 0 up to CalPoints
-        /// - 1, so each list needs at least CalPoints entries. The first entry of the up and down
-        /// process lists is also read.
+        /// must handle null. The task's point list is indexed from 0 up to CalPoints - 1, so it
+        /// needs at least CalPoints entries. A reading list may be shorter; each reading it lacks
+        /// is treated like a blank one.
         /// </summary>
         private CalibrationRecord ConvertConST31XFlow_TachometersVortexMetersTaskData(IXVOTRACalTask task, UUT u)
         {
@@ -277,31 +277,6 @@
                 bool isAsFoundChecked = task.IsCalibratedAsFound == TaskExecuteState.Executed;
                 bool isLeftChecked = task.IsCalibratedAsLeft == TaskExecuteState.Executed;
 
-                // These flags check whether the first up and down process reading is non-empty.
-                // They use the as-found lists, or the as-left lists when as-found was not
-                // executed, and need index 0 to exist.
-                bool existAsFoundUp = false;
-                if (isAsFoundChecked)
-                {
-                    existAsFoundUp = !string.IsNullOrEmpty(task.AsFoundUpProcessList[0]);
-                }
-                else if (isLeftChecked)
-                {
-                    existAsFoundUp = !string.IsNullOrEmpty(task.AsLeftUpProcessList[0]);
-                }
-
-                bool existAsFoundDown = false;
-                if (isAsFoundChecked)
-                {
-                    existAsFoundDown = !string.IsNullOrEmpty(task.AsFoundDownProcessList[0]);
-                }
-                else if (isLeftChecked)
-                {
-                    existAsFoundDown = !string.IsNullOrEmpty(task.AsLeftDownProcessList[0]);
-                }
-
-                bool useDataRecordCalculate = !existAsFoundUp || !existAsFoundDown;
-
                 #region 没有记录值, 采用步骤值计算
 
                 // For each of CalPoints points, one set-point entry is built. It holds a
@@ -343,8 +318,9 @@
                             // Each reading string is parsed with ICStringToDouble. On success, the
                             // number is stored along with a display string rounded to
                             // UUTDecimalDigits. On failure, the value becomes NaN and its display
-                            // string is left unset.
-                            if (DataConverter.ICStringToDouble(task.AsFoundUpStandardList[i], out upValue))
+                            // string is left unset. An entry missing from the end of a reading
+                            // list counts as blank text, so a one-direction task still converts.
+                            if (DataConverter.ICStringToDouble(task.AsFoundUpStandardList.ElementAtOrDefault(i) ?? string.Empty, out upValue))
                             {
                                 flowValve_SingleCyclePointData.AscRefValue = upValue;
                                 flowValve_SingleCyclePointData.AscRefValueStr = DecimalDigitsRound.Round(flowValve_SingleCyclePointData.AscRefValue, calRecord.AsFoundData.UUTDecimalDigits);
@@ -352,7 +328,7 @@
                             else
                                 flowValve_SingleCyclePointData.AscRefValue = Double.NaN;
 
-                            if (DataConverter.ICStringToDouble(task.AsFoundUpProcessList[i], out upValue))
+                            if (DataConverter.ICStringToDouble(task.AsFoundUpProcessList.ElementAtOrDefault(i) ?? string.Empty, out upValue))
                             {
                                 flowValve_SingleCyclePointData.AscUUTValue = upValue;
                                 flowValve_SingleCyclePointData.AscUUTValueStr = DecimalDigitsRound.Round(flowValve_SingleCyclePointData.AscUUTValue, calRecord.AsFoundData.UUTDecimalDigits);
@@ -363,7 +339,7 @@
                             double downValue = Double.NaN;
                             // The descending readings follow the same parse-or-NaN pattern, using
                             // the down standard and down process lists.
-                            if (DataConverter.ICStringToDouble(task.AsFoundDownStandardList[i], out downValue))
+                            if (DataConverter.ICStringToDouble(task.AsFoundDownStandardList.ElementAtOrDefault(i) ?? string.Empty, out downValue))
                             {
                                 flowValve_SingleCyclePointData.DescRefValue = downValue;
                                 flowValve_SingleCyclePointData.DescRefValueStr = DecimalDigitsRound.Round(flowValve_SingleCyclePointData.DescRefValue, calRecord.AsFoundData.UUTDecimalDigits);
@@ -371,7 +347,7 @@
                             else
                                 flowValve_SingleCyclePointData.DescRefValue = Double.NaN;
 
-                            if (DataConverter.ICStringToDouble(task.AsFoundDownProcessList[i], out downValue))
+                            if (DataConverter.ICStringToDouble(task.AsFoundDownProcessList.ElementAtOrDefault(i) ?? string.Empty, out downValue))
                             {
                                 flowValve_SingleCyclePointData.DescUUTValue = downValue;
                                 flowValve_SingleCyclePointData.DescUUTValueStr = DecimalDigitsRound.Round(flowValve_SingleCyclePointData.DescUUTValue, calRecord.AsFoundData.UUTDecimalDigits);
@@ -416,7 +392,7 @@
                             flowValve_SingleCyclePointData.CalibrationPoint = setPoint;
 
                             double upValue = Double.NaN;
-                            if (DataConverter.ICStringToDouble(task.AsLeftUpStandardList[i], out upValue))
+                            if (DataConverter.ICStringToDouble(task.AsLeftUpStandardList.ElementAtOrDefault(i) ?? string.Empty, out upValue))
                             {
                                 flowValve_SingleCyclePointData.AscRefValue = upValue;
                                 flowValve_SingleCyclePointData.AscRefValueStr = DecimalDigitsRound.Round(flowValve_SingleCyclePointData.AscRefValue, calRecord.AsLeftData.UUTDecimalDigits);
@@ -424,7 +400,7 @@
                             else
                                 flowValve_SingleCyclePointData.AscRefValue = Double.NaN;
 
-                            if (DataConverter.ICStringToDouble(task.AsLeftUpProcessList[i], out upValue))
+                            if (DataConverter.ICStringToDouble(task.AsLeftUpProcessList.ElementAtOrDefault(i) ?? string.Empty, out upValue))
                             {
                                 flowValve_SingleCyclePointData.AscUUTValue = upValue;
                                 flowValve_SingleCyclePointData.AscUUTValueStr = DecimalDigitsRound.Round(flowValve_SingleCyclePointData.AscUUTValue, calRecord.AsLeftData.UUTDecimalDigits);
@@ -433,7 +409,7 @@
                                 flowValve_SingleCyclePointData.AscUUTValue = Double.NaN;
 
                             double downValue = Double.NaN;
-                            if (DataConverter.ICStringToDouble(task.AsLeftDownStandardList[i], out downValue))
+                            if (DataConverter.ICStringToDouble(task.AsLeftDownStandardList.ElementAtOrDefault(i) ?? string.Empty, out downValue))
                             {
                                 flowValve_SingleCyclePointData.DescRefValue = downValue;
                                 flowValve_SingleCyclePointData.DescRefValueStr = DecimalDigitsRound.Round(flowValve_SingleCyclePointData.DescRefValue, calRecord.AsLeftData.UUTDecimalDigits);
@@ -443,7 +419,7 @@
 
                             // The descending UUT value for as-left, parsed the same way and set to
                             // NaN when the text cannot be parsed.
-                            if (DataConverter.ICStringToDouble(task.AsLeftDownProcessList[i], out downValue))
+                            if (DataConverter.ICStringToDouble(task.AsLeftDownProcessList.ElementAtOrDefault(i) ?? string.Empty, out downValue))
                             {
                                 
                                 flowValve_SingleCyclePointData.DescUUTValue = downValue;
